Adding, updating, removing and reordering a tag each spell out the same closing steps by hand: announce the change, then start a save nobody waits for. Reordering also assigns new positions from inside a query, so it is correct only because that query is forced to run early. State the shared steps once and make reordering read in plain order, with the same notifications and saves as today.

Four methods end with the same pair of statements: Changed?.Invoke() and then a discarded Run call carrying the method's own name. The order of that pair matters, because handlers should see the new state before the request starts, yet nothing says so and each method has to get it right alone. Reorder has a second problem. Its Select both assigns SortOrder and starts the request, behind a Where that reads the same SortOrder. It works only because ToList forces the whole chain before Changed fires, which is why it needs a comment to defend it.

I want one private method, NotifyAndSave, that raises Changed and then starts the save. It has to take a Func<Task> and not a Task. With a Task parameter, AddAsync(item) or Db.DeleteTagAsync(item.Id) would be evaluated as an argument, so the request would begin before the handlers run, the reverse of what Add, Update and Remove do now. With a delegate, item.Id is still read after Changed. I leave Run's signature alone and put the new method on top of it, since raising Changed is a separate matter from watching a task.

For Reorder I split the chain into three steps: collect the tags whose SortOrder differs from their index, assign the new positions, then start one request for each. The collected list is materialised before any assignment, so the filter no longer reads a value that the same pass is changing. The requests here begin before Changed today, and I keep that by building the task list first and handing over only Task.WhenAll(tasks). Moving them after the event would look more uniform, but it would change the timing, which nobody needs from a tidy-up.

Take A, B, C with positions 0, 1, 2. Moving C to index 0 gives C, A, B. The present chain assigns 0, 1, 2 in that order and starts three requests; the new steps collect (C, 0), (A, 1), (B, 2), assign the same numbers and start the same three. Moving B to index 0 gives B, A, C; C already has 2, so both forms start two requests. Dropping a tag on its own index, with positions already in step, gives an empty list, and Changed still fires once.

One small difference remains inside Reorder: every position is now assigned before the first request starts, where assignments and requests alternate today. That shows only if starting a request throws on the spot, and then the positions in memory are at least complete. The views call these methods with the same arguments as before, and a test already reorders Items[2] to 0. That case should pin the resulting positions and the three saves, and a companion should move the middle tag and expect two. For Update, a handler on Changed that checks the save has not yet started would guard the order that the delegate exists to protect.

@@ -51,8 +51,7 @@
         // New tags go to the end: with three tags present, the new one gets SortOrder 3.
         item.SortOrder = Items.Count;
         Items.Add(item);
-        Changed?.Invoke();
-        _ = Run(AddAsync(item), nameof(Add));
+        NotifyAndSave(() => AddAsync(item), nameof(Add));
     }
 
     private static async Task AddAsync(TagItem item)
@@ -67,15 +66,13 @@
     {
         item.Name = name;
         item.Color = color;
-        Changed?.Invoke();
-        _ = Run(Db.UpdateTagAsync(item.Id, name, color), nameof(Update));
+        NotifyAndSave(() => Db.UpdateTagAsync(item.Id, name, color), nameof(Update));
     }
 
     public static void Remove(TagItem item)
     {
         if (!Items.Remove(item)) return;
-        Changed?.Invoke();
-        _ = Run(Db.DeleteTagAsync(item.Id), nameof(Remove));
+        NotifyAndSave(() => Db.DeleteTagAsync(item.Id), nameof(Remove));
     }
 
     /// <summary>항목을 newIndex 로 옮기고, 자리가 바뀐 항목의 sort_order 를 새 위치로 저장한다.</summary>
@@ -88,15 +85,20 @@
         newIndex = Math.Clamp(newIndex, 0, Items.Count - 1);
         if (old != newIndex) Items.Move(old, newIndex);
         // Saves every tag whose SortOrder no longer matches its index: moving C in A,B,C to index
-        // 0 gives C,A,B and three updates. ToList runs this at once, so every SortOrder is set
-        // before Changed fires.
-        var tasks = Items.Select((t, i) => (t, i)).Where(x => x.t.SortOrder != x.i).Select(x =>
-        {
-            x.t.SortOrder = x.i;
-            return Db.UpdateTagSortOrderAsync(x.t.Id, x.i);
-        }).ToList();
+        // 0 gives C,A,B and three updates.
+        var moved = Items.Select((t, i) => (t, i)).Where(x => x.t.SortOrder != x.i).ToList();
+        foreach (var (t, i) in moved) t.SortOrder = i;
+        // ToList starts the requests here, before Changed fires.
+        var tasks = moved.Select(x => Db.UpdateTagSortOrderAsync(x.t.Id, x.i)).ToList();
+        NotifyAndSave(() => Task.WhenAll(tasks), nameof(Reorder));
+    }
+
+    /// <summary>Changed 를 먼저 알린 뒤 저장을 시작하고, 끝나기를 기다리지 않는다.</summary>
+    private static void NotifyAndSave(Func<Task> startSave, string where)
+    {
+        // Takes a delegate because a Task argument would already be running before Changed fires.
         Changed?.Invoke();
-        _ = Run(Task.WhenAll(tasks), nameof(Reorder));
+        _ = Run(startSave(), where);
     }
 
     private static async Task Run(Task t, string where)
